While an E01 image is being built, the page has nothing that tells the examiner how long the job has been going, and when it ends only a message and a full bar remain. Imaging can take many hours, so the duration matters both for judging whether a run is still alive and for case notes. The view model should offer its view a bindable, read-only elapsed time in hours, minutes and seconds. It should be empty before the first run, move on every second, restart with each run, and freeze when the run completes, is stopped or fails to launch.

What a run leaves behind today is thin. The completion callback copies the notifier's message into ProgressMessage and sets ProgressValue to 100, and that is the whole record. Neither the launch nor the completion notes a time, so nothing the view can bind to says whether the job took four minutes or a full day. The facts needed are already at hand, though: Star knows the moment it hands over to Case.DDMirror, and _E01MirrorAnalysisCompleted knows the moment the work is over.

I want one read-only string property, ElapsedText, next to ProgressMessage, since it belongs to the same group of progress values. A string is the simplest thing for a text element to show, and formatting it here spares the view a converter. Being read-only, it suits a one-way binding, which is what a plain text display uses anyway. The view still has to place it on the page, and that is a separate step from making the value available.

The obvious alternative is to put the time into ProgressMessage. I reject that because the message is taken verbatim from Dsr.Message on completion, and mixing a clock into it would change a text that the page probably shows already. It would also only help at the end, whereas an examiner mostly wants the figure while the job is still going. A separate property leaves both existing progress values exactly as they are in the callback.

For measuring I take a Stopwatch rather than the difference between two DateTime.Now readings. A long imaging job can easily cross a clock correction or a daylight saving change, and a wall-clock difference would then be wrong by the size of the jump. The cost is one extra using for System.Diagnostics. For the refresh I use a System.Threading timer with a one second period, since the display only resolves whole seconds.

The timer callback does not compute or store any text. It only raises the change notification, and the getter reads the stopwatch when the binding asks. That matters because disposing a timer does not prevent a callback that is already queued from running. If each tick wrote a stored string, a late one could put an older second over the final value. With the text derived on demand, a late tick merely makes the view read the frozen stopwatch again and get the same answer.

Formatting has one trap. The standard hh specifier of TimeSpan shows only the hours component, which wraps at 24. A run of 93,784 seconds is 26 hours, 3 minutes and 4 seconds, and hh would present it as 02:03:04. I therefore take the whole part of TotalHours and combine it with Minutes and Seconds, which gives 26:03:04. Under the present lines the same run ends with the notifier's message and a bar at 100, and no duration at all.

The clock has to start before Case.DDMirror is called, for the same reason the comment there gives for wiring OnCompleted first: the callback must find everything in place. If a very short job completed before the call returned and the clock were started afterwards, it would begin ticking after the run was already over and nothing would stop it. Starting it directly before the call also keeps the preparation of the parameters out of the measured time.

If DDMirror throws, there is no run to complete and the clock must not carry on. I wrap just that call in a small try that stops the clock and rethrows with a bare throw, so the exception goes on to the existing handling unchanged. Doing the same in the method's outer handler would be too broad: an exception from the screenshot log, which comes after a successful launch, would freeze the clock of a job that is really in progress. A launch that fails at once therefore reads 00:00:00 and stays there.

Stopping needs a decision. Stop runs Case.Stop on a pool thread between switching the loading overlay on and off. I stop the clock once Case.Stop has returned, so the time spent winding down is included. I cannot tell from here whether the completion callback also fires after a stop, and that should be checked, but the result is sound either way. Without this step, a stop that brings no callback would leave the timer firing indefinitely and keep the view model alive through its callback.

Since both the stop and the completion may try to end the clock, perhaps on two threads at nearly the same moment, ending it must be safe to repeat. Stopwatch.Stop is not built for simultaneous calls. I take the timer out of its field with Interlocked.Exchange, and only the caller that receives a non-null timer disposes it and stops the watch. Everyone else returns at once, so the first one to arrive fixes the figure and a later call cannot alter it.

The same method is called at the beginning of a new run, which disposes a leftover timer if there is one. Then a new stopwatch replaces the old one and a notification goes out immediately, so the display drops from, say, 00:12:40 to 00:00:00 without waiting for the first tick. Before any run the stopwatch is null and the getter returns an empty string, so that an idle page does not show a zero that looks like a result.

Notifications from the timer arrive on a pool thread. WPF accepts change notifications for simple properties from other threads and brings them over to the dispatcher itself. This is not a new habit for the class either, because Stop already sets IsShowLoading from a queued work item. I hold no lock while raising the notification, so if the base class happens to switch to the UI thread synchronously, there is nothing for the two threads to block each other on.

Callers are unaffected. The page's code-behind acts on the boolean results of Star, Stop and Exit, and other code reads MirrorPath to open the output folder; none of that changes its meaning. The completion callback ends the clock as its very first action, so anything that reacts to Completed already reads a settled value. Its summary and the description at the top of the class need a sentence each, because both explain what happens in a run.

A test should pin down the empty text before the first run, and 00:00:00 right after a launch with a case object that does nothing. It should invoke the completion callback, wait more than a second and check that the text no longer moves, then do the same after Stop. A DDMirror that throws should leave the text frozen too, with the error still reported. A second launch after a finished run should begin from zero. The format beyond 24 hours is worth checking with a constructed TimeSpan, as no test can wait for it.

@@ -5,10 +5,12 @@
  * into DDMirrorParas and hands them to Case.DDMirror together with a fresh DefaultAsynNotify. That
  * notifier is the shared state of a run: its OnCompleted callback fills in the progress fields and
  * raises Completed, and Stop passes the same notifier to Case.Stop. IsOperating stays set while a
- * run is in flight and makes CloseingWindow ask before closing.
+ * run is in flight and makes CloseingWindow ask before closing. A run clock, started just before
+ * Case.DDMirror and ended by completion, a stop or a failed launch, feeds ElapsedText.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GalaSoft.MvvmLight.Command;
@@ -320,6 +322,35 @@
         {
             get { return _ProgressMessage; }
             set { _ProgressMessage = value;base.OnPropertyChanged("ProgressMessage"); }
+        }
+
+        /// <summary>
+        /// Measures the most recent run; null until the first run is launched, and kept after the
+        /// run has ended so that its final time stays readable.
+        /// </summary>
+        private Stopwatch _RunWatch = null;
+
+        /// <summary>
+        /// Raises the change notification of ElapsedText once a second; non-null only while the
+        /// run clock is going.
+        /// </summary>
+        private Timer _RunTimer = null;
+
+        /// <summary>
+        /// 镜像已用时间（时:分:秒），首次制作之前为空
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                var watch = _RunWatch;
+                if (watch == null) return string.Empty;
+
+                // Total hours rather than the hours component, which would wrap after a day.
+                var elapsed = watch.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         #endregion
@@ -446,7 +477,20 @@
                 Dsr = new DefaultAsynNotify();
                 Dsr.OnCompleted = _E01MirrorAnalysisCompleted;
                 IsOperating = true;
-                this.Case.DDMirror(para, Dsr);
+
+                // Started before the call, so that a run completing before DDMirror returns still
+                // finds a clock to end.
+                _StartRunClock();
+                try
+                {
+                    this.Case.DDMirror(para, Dsr);
+                }
+                catch
+                {
+                    // Nothing was launched, so no completion will end the clock.
+                    _StopRunClock();
+                    throw;
+                }
 
                 // The screenshot log is recorded only after DDMirror has returned without
                 // throwing.
@@ -484,6 +528,10 @@
                     // Stops the run tied to whichever notifier Dsr holds at the moment the work
                     // item executes.
                     base.Case.Stop(Dsr);
+
+                    // Ends the clock here as well, so the timer does not depend on a completion
+                    // callback following the stop.
+                    _StopRunClock();
 
                     base.IsShowLoading = false;
                 });
@@ -503,6 +551,39 @@
         }
         #endregion
 
+        #region 镜像计时
+        /// <summary>
+        /// 开始计时，每次制作都从零开始
+        /// </summary>
+        private void _StartRunClock()
+        {
+            _StopRunClock();
+
+            _RunWatch = Stopwatch.StartNew();
+            // The tick only announces a change; the text is computed when it is read, so a tick
+            // arriving late cannot bring back an older time.
+            _RunTimer = new Timer(o => OnPropertyChanged("ElapsedText"), null, 1000, 1000);
+
+            OnPropertyChanged("ElapsedText");
+        }
+
+        /// <summary>
+        /// 停止计时，保留最终用时
+        /// </summary>
+        private void _StopRunClock()
+        {
+            // Completion and Stop may both get here, possibly at once; only the caller that takes
+            // the timer ends the clock.
+            var timer = Interlocked.Exchange(ref _RunTimer, null);
+            if (timer == null) return;
+
+            timer.Dispose();
+            _RunWatch.Stop();
+
+            OnPropertyChanged("ElapsedText");
+        }
+        #endregion
+
         #region 退出
         /// <summary>
         /// 退出当前页面
@@ -560,10 +641,13 @@
         /// <summary>
         /// Completion callback set on Dsr in Star: copies the notifier's message, forces the bar to
         /// 100, maps IsSuccess to Success or Filed, and clears IsOperating before raising
-        /// Completed, so a close request after this point no longer prompts.
+        /// Completed, so a close request after this point no longer prompts. The run clock is ended
+        /// first, so handlers of Completed read the final ElapsedText.
         /// </summary>
         protected void _E01MirrorAnalysisCompleted()
         {
+            _StopRunClock();
+
             ProgressMessage = this.Dsr.Message;
             ProgressValue = 100;
 
